The C lexer does not follow C's own rules for constants. A hexadecimal floating-point constant such as 0x1.8p+3 is split at its exponent sign, and a prefixed character constant such as L'a' is read as a name followed by a character. Text that is no constant at all, such as 12abc, 089, 0x or 1.2.3, passes as a valid number. We want each valid constant to be read as one token of the right kind, and each malformed number to be one invalid token, so mistakes become noticeable. Binary constants and sized integer suffixes must remain integers.

ReadNumber does two jobs in one loop. It decides how far the number extends, and it decides whether the number is real by setting a flag along the way. The extent is generous: any letter, digit, dot or underscore continues the token. The classification is thin, because the result is RealNumber if the flag is set and Integer otherwise. No outcome exists for text that C does not accept as a number.

The first visible consequence is for hexadecimal floating-point constants. The exponentSign condition requires !hex and a preceding e or E, so a sign after p is never taken. With 0x1.8p+3, the loop consumes 0x1.8p, and the dot sets real. It then stops at the plus sign. The constant comes out as a RealNumber 0x1.8p, an operator and an Integer 3. With 0x1p-3 the result is worse, because nothing sets real and the first piece is an Integer.

The second consequence is that malformed numbers look fine. For 12abc the loop takes all five characters and returns Integer. 089 is also an Integer, although 8 and 9 are not octal digits, and so is 0x, which has no digits at all. 1.2.3 is a RealNumber because a dot is all the flag needs. The token id is how the lexer tells its consumers what it read, so they have no way to notice these mistakes.

Character constants have a related problem at their start. A word is read up to the first character that is not a letter, digit or underscore, so L'a' gives the word L. That word then goes through the keyword and type checks and comes out as an Identifier, and 'a' follows as a separate Character. The semantic analyzer tests for the Identifier id, so it probably treats that L as a name used in the code, which it is not.

I want to keep the generous extent and separate it from the classification. Stopping at the first character that does not fit would turn 12abc into an Integer 12 followed by an Identifier abc, which hides the mistake and produces a name nobody wrote. C itself also forms numbers greedily before it judges them. So the loop keeps deciding where the token ends, and a new ClassifyNumber looks at the complete text afterwards.

The loop needs only one correction, which is the exponent letter. It becomes P for a hexadecimal number and E for any other, and a sign continues the token only directly after that letter. This keeps a useful property of the present condition: in 0x1E+2 the E is a hexadecimal digit, so the plus sign still ends the number and the text still reads as an integer, an operator and another integer. For 1.5e-3 the sign is taken, as it is now.

ClassifyNumber follows the grammar from left to right: an optional radix prefix, digits, an optional fraction, an optional exponent and a suffix. At least one digit must stand before or after the dot, so both 5. and .5 are real, while 0x is invalid. An exponent letter must be followed by digits, so 1e is invalid. A hexadecimal number with a dot also needs its exponent, as C requires, so 0x1.8 alone is invalid. Taking 0x1.8p+3 through these steps gives the digits 1 and 8, the exponent +3 and an empty suffix, hence one RealNumber.

I considered a regular expression for each kind of constant, but I prefer the explicit walk. The file already keeps its vocabulary in HashSet fields and reads characters by hand, so suffix sets and a small digit helper fit in better. Separate conditions also make it easier to see which rule rejects a given text than one long pattern would.

The suffixes need some care over case. C allows u and l in either case and either order, but the two letters of a long long suffix must match, so 1lL is not valid. A case-insensitive set would accept it, so I list the standard suffixes explicitly with an ordinal comparer. For real numbers only f and l exist, in both cases. That makes 1.0f real, while 1f becomes invalid, since it has neither a dot nor an exponent.

The lexer already knows language extension keywords such as __int64, so it would be inconsistent to reject the sized suffixes that go with them. Constants such as 10i64 or 0xFFui8 are Integers today and should stay so. I keep these suffixes in a separate set that ignores case. Binary constants such as 0b1010 also remain Integers, but 0b12 becomes invalid, because the 2 is left over after the binary digits and is no suffix.

The octal rule must apply only to integers. A leading zero in 09.5 or 08e1 is harmless, because those are decimal floating-point constants, so the check for 8 and 9 runs after the real case has returned. It must also look only at the digits and not at the suffix, because otherwise 07i8 would be rejected for the 8 in its suffix. Limiting the search to the text before the suffix covers this.

For characters, I move the existing quote loop unchanged into ReadCharacter and call it from both places. When a word is L, u or U and the next character is a quote, the opening quote is consumed and the same loop reads the rest. L'a' is then one Character, whereas a variable called L without a quote directly after it is still an Identifier. An unterminated constant still runs to the end of the line and remains a Character. I leave that alone on purpose, because the completion provider tests for the Character id, probably to stay quiet while someone is typing inside the quotes.

I reuse TokenIds.Invalid and add no new id for malformed numbers. The numeric values of all ids stay as they are, and consumers that cast them keep working. The completion provider also tests for RealNumber. An ordinary 1. keeps that id, but half-typed text such as 1e or 1.2. now gives Invalid, so it still has to be checked that completion behaves sensibly there. The summary of Invalid speaks only of a character C does not use, so it has to mention malformed numbers too.

Tests should pin down both the token boundaries and the ids. 0x1.8p+3 and 0x1p-3 should each be one RealNumber, while 0x1E+2 should remain three tokens. 12abc, 089, 0x, 1e, 1.2.3, 1lL and 0b12 should each be a single Invalid token covering the whole text. 0, 017, 42ULL, 0b1010, 10i64 and 07i8 should be Integers, and .5, 5., 09.5 and 1.0f should be RealNumbers. L'a' and u'\'' should each be one Character, and L = 1 should still begin with an Identifier.

@@ -9,6 +9,7 @@
     // Written new (declared in no file): the C lexer's root state (Lexer.DefaultLexicalState).
     // Its children (comments, strings, preprocessor directives) take the text they begin; it reads the rest of C: white
     // space, new lines, braces, words (keywords, types, identifiers), numbers, character constants and operators.
+    // A number is read as far as its characters go and judged as a whole: a malformed one is a single invalid token.
 
     /// <summary>
     /// The default state of the C lexer.
@@ -36,15 +37,15 @@
             Type,
             /// <summary>Any other word.</summary>
             Identifier,
-            /// <summary>An integer constant.</summary>
+            /// <summary>A well-formed integer constant, with its suffix.</summary>
             Integer,
-            /// <summary>A floating-point constant.</summary>
+            /// <summary>A well-formed floating-point constant, decimal or hexadecimal, with its suffix.</summary>
             RealNumber,
-            /// <summary>A character constant.</summary>
+            /// <summary>A character constant, with its prefix.</summary>
             Character,
             /// <summary>An operator or punctuator.</summary>
             Operator,
-            /// <summary>A character C does not use.</summary>
+            /// <summary>A character C does not use, or a malformed number.</summary>
             Invalid
         }
 
@@ -67,10 +68,36 @@
             "__stdcall"
         };
 
+        // The suffixes that go with the sized integer types of the language extensions.
+        private static readonly HashSet<string> _languageExtensionIntegerSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "i8", "i16", "i32", "i64", "ui8", "ui16", "ui32", "ui64"
+        };
+
         private static readonly HashSet<string> _libraryGlobalVariables = new HashSet<string>(StringComparer.Ordinal)
         {
             "errno", "stdin", "stdout", "stderr"
         };
+
+        // Spelled out in both cases, because the two letters of a long long suffix must have the same case.
+        private static readonly HashSet<string> _integerSuffixes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "u", "U", "l", "L", "ll", "LL",
+            "ul", "uL", "Ul", "UL", "ull", "uLL", "Ull", "ULL",
+            "lu", "lU", "Lu", "LU", "llu", "llU", "LLu", "LLU"
+        };
+
+        private static readonly HashSet<string> _realNumberSuffixes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "f", "F", "l", "L"
+        };
+
+        private static readonly HashSet<string> _characterPrefixes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "L", "u", "U"
+        };
+
+        private static readonly char[] _nonOctalDigits = { '8', '9' };
 
         private static readonly string[] _multiCharacterOperators =
         {
@@ -94,6 +121,16 @@
 
         /// <summary>Whether a name is a global variable of the C library.</summary>
         public static bool IsCLibraryGlobalVariable(string name) => _libraryGlobalVariables.Contains(name);
+
+        /// <summary>Whether an integer constant may end with a text; it may also have no suffix.</summary>
+        private static bool IsIntegerSuffix(string text) =>
+            text.Length == 0 || _integerSuffixes.Contains(text) || _languageExtensionIntegerSuffixes.Contains(text);
+
+        /// <summary>Whether a floating-point constant may end with a text; it may also have no suffix.</summary>
+        private static bool IsRealNumberSuffix(string text) => text.Length == 0 || _realNumberSuffixes.Contains(text);
+
+        /// <summary>Whether a word directly before a quote belongs to the character constant.</summary>
+        private static bool IsCharacterPrefix(string word) => _characterPrefixes.Contains(word);
 
         /// <inheritdoc/>
         public override string LexicalStateName
@@ -191,6 +228,12 @@
                 int start = reader.Offset - 1;
                 reader.ReadUntilFalse(next => char.IsLetterOrDigit(next) || next == '_');
                 string word = reader.GetSubstring(start, reader.Offset - start);
+                if (!reader.IsAtEnd && reader.Peek() == '\'' && IsCharacterPrefix(word))
+                {
+                    // The word is the prefix of a character constant: pass its opening quote and read on.
+                    reader.Read();
+                    return ReadCharacter(reader);
+                }
                 return IsCKeyword(word) || IsCLanguageExtensionKeyword(word) ? TokenIds.Keyword
                     : IsCType(word) ? TokenIds.Type : TokenIds.Identifier;
             }
@@ -200,18 +243,7 @@
             }
             if (c == '\'')
             {
-                // To the closing quote that no backslash escapes, or to the line's end.
-                char previous = c;
-                while (!reader.IsAtEnd && reader.Peek() != '\n')
-                {
-                    char next = reader.Read();
-                    if (next == '\'' && previous != '\\')
-                    {
-                        break;
-                    }
-                    previous = previous == '\\' && next == '\\' ? ' ' : next;
-                }
-                return TokenIds.Character;
+                return ReadCharacter(reader);
             }
             if (Operators.Contains(c))
             {
@@ -238,20 +270,131 @@
         {
             int start = reader.Offset - 1;
             bool hex = first == '0' && (reader.Peek() == 'x' || reader.Peek() == 'X');
-            bool real = first == '.';
+            // E is a digit of a hexadecimal number, whose exponent begins with P instead.
+            char exponent = hex ? 'P' : 'E';
             char previous = first;
             while (!reader.IsAtEnd)
             {
                 char next = reader.Peek();
-                bool exponentSign = !hex && (next == '+' || next == '-') && (previous == 'e' || previous == 'E');
+                bool exponentSign = (next == '+' || next == '-') && char.ToUpperInvariant(previous) == exponent;
                 if (!(char.IsLetterOrDigit(next) || next == '.' || next == '_' || exponentSign))
                 {
                     break;
                 }
-                real |= next == '.' || exponentSign || (!hex && (next == 'e' || next == 'E'));
                 previous = reader.Read();
             }
-            return real ? TokenIds.RealNumber : TokenIds.Integer;
+            return ClassifyNumber(reader.GetSubstring(start, reader.Offset - start));
+        }
+
+        /// <summary>
+        /// Tells which kind of constant the whole text of a number is, or that it is malformed.
+        /// </summary>
+        private static TokenIds ClassifyNumber(string text)
+        {
+            bool hex = HasRadixPrefix(text, 'X');
+            bool binary = HasRadixPrefix(text, 'B');
+            int radix = hex ? 16 : binary ? 2 : 10;
+
+            int digitsStart = hex || binary ? 2 : 0;
+            int position = SkipDigits(text, digitsStart, radix);
+            int digitCount = position - digitsStart;
+
+            bool real = false;
+            if (!binary && position < text.Length && text[position] == '.')
+            {
+                real = true;
+                int fractionStart = position + 1;
+                position = SkipDigits(text, fractionStart, radix);
+                digitCount += position - fractionStart;
+            }
+            if (digitCount == 0)
+            {
+                return TokenIds.Invalid;
+            }
+
+            char exponent = hex ? 'P' : 'E';
+            if (!binary && position < text.Length && char.ToUpperInvariant(text[position]) == exponent)
+            {
+                real = true;
+                int exponentStart = position + 1;
+                if (exponentStart < text.Length && (text[exponentStart] == '+' || text[exponentStart] == '-'))
+                {
+                    exponentStart++;
+                }
+                // The exponent is decimal in a hexadecimal number too.
+                position = SkipDigits(text, exponentStart, 10);
+                if (position == exponentStart)
+                {
+                    return TokenIds.Invalid;
+                }
+            }
+            else if (hex && real)
+            {
+                // Only a decimal floating-point constant may leave its exponent out.
+                return TokenIds.Invalid;
+            }
+
+            string suffix = text.Substring(position);
+            if (real)
+            {
+                return IsRealNumberSuffix(suffix) ? TokenIds.RealNumber : TokenIds.Invalid;
+            }
+            // A leading zero makes an integer octal; the digits of the suffix do not count.
+            bool octal = radix == 10 && text[0] == '0';
+            if (octal && text.IndexOfAny(_nonOctalDigits, 0, position) >= 0)
+            {
+                return TokenIds.Invalid;
+            }
+            return IsIntegerSuffix(suffix) ? TokenIds.Integer : TokenIds.Invalid;
+        }
+
+        private static bool HasRadixPrefix(string text, char letter)
+        {
+            return text.Length > 1 && text[0] == '0' && char.ToUpperInvariant(text[1]) == letter;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character, from a position on, that is no digit of the radix.
+        /// </summary>
+        private static int SkipDigits(string text, int position, int radix)
+        {
+            while (position < text.Length && IsDigit(text[position], radix))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsDigit(char c, int radix)
+        {
+            switch (radix)
+            {
+                case 2:
+                    return c == '0' || c == '1';
+                case 16:
+                    return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                default:
+                    return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a character constant whose opening quote has been read.
+        /// </summary>
+        private static TokenIds ReadCharacter(ITextCodeBufferReader reader)
+        {
+            // To the closing quote that no backslash escapes, or to the line's end.
+            char previous = '\'';
+            while (!reader.IsAtEnd && reader.Peek() != '\n')
+            {
+                char next = reader.Read();
+                if (next == '\'' && previous != '\\')
+                {
+                    break;
+                }
+                previous = previous == '\\' && next == '\\' ? ' ' : next;
+            }
+            return TokenIds.Character;
         }
     }
 }
